Reading an Rx form and writing it back silently drops any unknown property that sits beside solverenARTRX at the top level, although unknown fields deeper in the form survive. Top-level unknown fields should be kept too, and be reachable from code the same way, so round trips lose nothing.

The header comment states the gap itself: every class except the root collects unknown JSON properties in AdditionalData. System.Text.Json by default skips a property that no member matches, so whatever stands next to solverenARTRX is discarded on reading and cannot be written back. The promise that reading and writing back keeps undeclared fields therefore holds inside the form but not at its outermost level.

Take a form like {"solverenARTRX": {...}, "formatVersion": "2"}. Today formatVersion has nowhere to go on the root, so the object that comes back holds no trace of it, and the JSON written from it contains solverenARTRX alone. With an extension dictionary on the root, AdditionalData["formatVersion"] is a JsonElement holding the string "2", and serializing the root writes it again as a plain top-level property. For a form with only solverenARTRX, the dictionary stays empty and adds nothing to the output.

I could declare specific top-level properties instead, but that only helps for names known in advance, and unknown ones are the point. Keeping the raw text around is no answer either, since it goes stale as soon as the model is altered. The header comment already names AdditionalData as the mechanism for the other classes, so the root gets the same member name, with the JsonExtensionData attribute from the serialization namespace that is already imported. Starting with an empty dictionary means code that creates a root with new RxFormRoot() can add entries straight away and needs no other adjustment.

The one visible difference for callers is that written forms now carry top-level fields that used to vanish, which is the intent. The header comment has to lose its exception for the root, because it becomes false. A test should read a form with an extra top-level property, check the entry in AdditionalData, write the form and find the property with the same value, and also confirm that a form without extras gains no new property. Any custom serializer options still have to be checked, though extension data probably behaves there as it does for the nested classes.

@@ -1,8 +1,8 @@
 /*
  * Describes the JSON shape of an Rx form: a root whose required solverenARTRX object holds general
- * case settings and a jaw with upper and lower tooth maps. Every class except the root collects
+ * case settings and a jaw with upper and lower tooth maps. Every class, the root included, collects
  * unknown JSON properties in AdditionalData, so reading and writing back keeps fields this model
- * does not declare.
+ * does not declare at any level.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,6 +40,17 @@
         get;
         set;
     } = string.Empty;
+
+    /// <summary>
+    /// Unknown properties that sit next to "solverenARTRX" at the top level of the JSON. They are
+    /// written back at that same level; an empty dictionary adds nothing to the output.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> AdditionalData
+    {
+        get;
+        set;
+    } = [];
 }
 
 public class RxGeneral
